The small row preview in the event list draws the three half-figure layers exactly as they are stored, so it cannot show who is speaking. The full-size picture can already stress a speaking half: it is enlarged and the other two are dimmed. Let code that draws the preview say which half speaks, using the same "3", "4" and "5" codes, and show the same emphasis there, so that a row can be read at a glance. Callers that name no speaker must get the same preview as today, and the full-size picture must not change.

The preview is drawn by getBitmapMin, which takes a Graphics, a rectangle and a horizontal offset called deep. It asks getViewportMin for each layer, halfL, halfR and halfM included, and passes nothing but the layer itself. getViewportMin loads the small image, scales the position by ImageClass.MIN_ZOOM and copies p.opacity and p.mirror. No value on that path says that one half is the speaker, so the preview cannot show it.

The full-size path does have the notion. P_Item.ToViewPortBitmap takes stress and stressExit. With both set it enlarges the bitmap by ShockScale, shifts it back by half the growth and keeps the stored opacity. With only stressExit set it multiplies the opacity by ShockOpaScale. With neither it applies p.opacity alone. That is the emphasis I want in the preview, so the need is to make an existing rule reachable from a second place, not to design a new look.

The shortest route would be for getBitmapMin to call ToViewPortBitmap directly. I reject it, because that method loads the full-size image through loadImage and uses p.x and p.y unscaled, while the preview needs loadImageMin and zoomed coordinates. It also turns on magnet, which the preview does not set today. Bending it to serve both would add more switches than the feature deserves.

Copying the arithmetic into getViewportMin would work, but then two places would hold the same scaling and centring sums, and they could drift apart. I prefer to lift that part out of ToViewPortBitmap into a static method, SetStress, beside the two constants it uses. It receives the ViewportBitmap, the stored opacity and the two flags, and changes only size, position and opacity. Both builders then call it, and the conditions and the casts stay in the same form as now.

For the caller I add an optional speaker_index to the end of getBitmapMin, with an empty string as its default. It is a string because the stress codes are to be the same "3", "4" and "5" the task names, matching halfL, halfR and halfM. getViewportMin likewise gains stress and stressExit, both false by default. Existing source calls with the present arguments still compile, and they reach the branch that only sets the opacity, which is what the object initializer does today.

The preview also has to know whether the code means a half at all. Anything else, such as a narrator or an empty string, must dim nobody; otherwise all three figures would fade whenever no half speaks. A small static test, isHalfStyle, answers that, and its result becomes stressExit for the three half layers. The layers backFar, backBack and backBefore keep the plain call and are never stressed or dimmed.

Take a row where halfL and halfR both have opacity 255, and halfL has a small image 30 wide and 50 high whose zoomed position is x 10, y 10. Under the present lines both halves are drawn at opacity 255 and halfL stays 30 by 50 at 10, 10, whoever speaks. With speaker_index "3", halfL becomes 34 by 57: 30 times 1.15 is 34.5 and 50 times 1.15 is 57.5, and both are truncated. The horizontal shift is 34 / 1.15 - 34, about -4.4, cast to -4 and halved to -2, so x is 8. The vertical one is about -7.4, cast to -7 and halved to -3, so y is 7. halfR keeps its size and drops to opacity 204.

The same row without the new argument gives isHalfStyle("") as false. SetStress then goes to its last branch for every layer, so halfL stays 30 by 50 at 10, 10 and both opacities remain 255. The speaker code "23" also gives false, which is right, because that is a back layer and not one of the halves.

The order of operations matters. getViewportMin applies the emphasis after the position has been zoomed, so the shift is computed in preview pixels from the size of the small image. getBitmapMin adds its centring offsets to vp.x and vp.y afterwards, in the loop, and those are plain additions that do not disturb the shift. A stressed figure that grows past the edge should be cut off by the clip region that I expect getBitmapMin to set around the box before drawing.

Some edge cases follow from the sums. A very small picture may not grow at all: a width of 6 times 1.15 truncates to 6. That is harmless at this scale, and I would rather keep the shared truncation than round differently in one view. If the named half has no picture, the other two are still dimmed, because stressExit depends on the code and not on the file. I keep it so, since ToViewPortBitmap never looks at the file name when it applies the emphasis either.

Empty layers are common, because callers reset a layer by storing a new P_Item. getViewportMin then probably ends up with a null bitmap, and a stressed one now has its width and height read and written. The full-size path already does this on whatever loadImage returned, so ViewportBitmap probably tolerates it, but it still has to be checked with a speaker whose half is empty.

A test should pin down SetStress first: the stressed case with the numbers above, the dimmed case 255 to 204, and the plain case that leaves size and position alone. It should also check that isHalfStyle accepts only the three codes, and that getViewportMin without the new arguments returns the stored opacity and the unshifted position. One run of ToViewPortBitmap with both flags set, against a known image, guards the full-size result. The code that draws the rows still has to pass its speaker before anyone sees the emphasis in the list; until then the preview looks as it does now.

@@ -248,11 +248,14 @@
         /// <summary>
         /// Draws a scaled preview of the layers inside a width by height box, offset 5 pixels into
         /// rect and a further deep pixels to the right. Nothing is drawn when no project data is
-        /// loaded.
-        /// </summary>
-        public void getBitmapMin(Graphics g, Rectangle rect, int deep=0)
+        /// loaded. speaker_index "3", "4" or "5" names the half that speaks (halfL, halfR or
+        /// halfM): it is enlarged and the two other halves are dimmed, as P_Item.SetStress
+        /// describes. Any other value draws every layer as it is stored.
+        /// </summary>
+        public void getBitmapMin(Graphics g, Rectangle rect, int deep=0, string speaker_index="")
         {
             if (TempVar.Pdata == null) return;
+            bool stressExit = isHalfStyle(speaker_index);
             int nx = (width-(int)(TempVar.Pdata.Screen_hash.Width*ImageClass.MIN_ZOOM)) / 2, ny = (height-(int)(TempVar.Pdata.Screen_hash.Height * ImageClass.MIN_ZOOM)) / 2;
             // Array order is drawing order, bottom to top, with backBefore on top; the null first
             // entry is skipped by the loop.
@@ -261,9 +264,9 @@
 				null,
                 getViewportMin(backFar),
 				getViewportMin(backBack),
-				getViewportMin(halfL),
-				getViewportMin(halfR),
-                getViewportMin(halfM),
+				getViewportMin(halfL, speaker_index == "3", stressExit),
+				getViewportMin(halfR, speaker_index == "4", stressExit),
+                getViewportMin(halfM, speaker_index == "5", stressExit),
                   getViewportMin(backBefore)	
 			};
             // Size of the screen scaled to fit 60x45; the difference from the box size, halved,
@@ -295,18 +298,20 @@
         /// <summary>
         /// Loads the small image from the project's Graphics folder and scales the position by
         /// ImageClass.MIN_ZOOM to match it. A failed load still gives a ViewportBitmap, with a null
-        /// bitmap.
-        /// </summary>
-        public ViewportBitmap getViewportMin(P_Item p)
+        /// bitmap. stress and stressExit are handed to P_Item.SetStress after the position is
+        /// scaled, so the enlargement is centred in preview pixels.
+        /// </summary>
+        public ViewportBitmap getViewportMin(P_Item p, bool stress=false, bool stressExit=false)
         {
             Image image = ImageClass.loadImageMin(TempVar.ProjectPath + "\\Graphics\\" + p.file_name);
-            return new ViewportBitmap(image == null ? null : (Bitmap)image, (int)(p.x*ImageClass.MIN_ZOOM), (int)(p.y*ImageClass.MIN_ZOOM))
-            {
-                Opacity = p.opacity,
+            ViewportBitmap vb = new ViewportBitmap(image == null ? null : (Bitmap)image, (int)(p.x*ImageClass.MIN_ZOOM), (int)(p.y*ImageClass.MIN_ZOOM))
+            {
                 Mirror = p.mirror,
                 openMove = true,
                 openSize = false
             };
+            P_Item.SetStress(vb, p.opacity, stress, stressExit);
+            return vb;
         }
 
         /// <summary>
@@ -372,6 +377,15 @@
      
 
         /// <summary>
+        /// True for the style codes of the three half layers: "3" halfL, "4" halfR, "5" halfM.
+        /// Only these can be the speaker that is stressed against the other halves.
+        /// </summary>
+        public static bool isHalfStyle(string style)
+        {
+            return style == "3" || style == "4" || style == "5";
+        }
+
+        /// <summary>
         /// Returns the stored layer object itself, so changes to it change this ViewData; an
         /// unknown style returns a new empty P_Item that is not stored.
         /// </summary>
@@ -445,20 +459,7 @@
         public static  ViewportBitmap ToViewPortBitmap(P_Item p,bool stress,bool canMove=true,P_Item p2=null,bool stressExit=false)
         {
             ViewportBitmap vb = new ViewportBitmap((Bitmap)ImageClass.loadImage(TempVar.ProjectPath + "\\Graphics\\" + p.file_name), p.x, p.y);
-            if (stressExit && stress)
-            {
-                vb.width = (int)(vb.width * ShockScale);
-                vb.height = (int)(vb.height * ShockScale);
-                // Shift back by half the growth to keep the centre. Example: width 100 becomes
-                // 115, 115/1.15 - 115 gives -15, and integer division by 2 moves x by -7.
-                vb.x += (int)(vb.width / ShockScale - vb.width) / 2;
-                vb.y += (int)(vb.height / ShockScale - vb.height) / 2;
-                vb.Opacity = p.opacity;
-            }
-            else if(stressExit&&!stress)
-                vb.Opacity = (int)(p.opacity * ShockOpaScale);
-            else
-                vb.Opacity = p.opacity;
+            SetStress(vb, p.opacity, stress, stressExit);
 
             
             vb.openMove = canMove;
@@ -468,6 +469,29 @@
             if (p2 != null && p2.file_name != "")
                 vb.ThanVb = ToViewPortBitmap(p2,false,canMove);
             return vb;
+        }
+        /// <summary>
+        /// Sets the opacity of vb, and its size when it is the speaker of a group (stress and
+        /// stressExit). The speaker is enlarged by ShockScale around its centre and keeps opacity;
+        /// the rest of the group keeps its size and gets ShockOpaScale times opacity. Without
+        /// stressExit only opacity is applied.
+        /// </summary>
+        public static void SetStress(ViewportBitmap vb, int opacity, bool stress, bool stressExit)
+        {
+            if (stressExit && stress)
+            {
+                vb.width = (int)(vb.width * ShockScale);
+                vb.height = (int)(vb.height * ShockScale);
+                // Shift back by half the growth to keep the centre. Example: width 30 becomes 34,
+                // 34/1.15 - 34 is cast to -4, and integer division by 2 moves x by -2.
+                vb.x += (int)(vb.width / ShockScale - vb.width) / 2;
+                vb.y += (int)(vb.height / ShockScale - vb.height) / 2;
+                vb.Opacity = opacity;
+            }
+            else if (stressExit)
+                vb.Opacity = (int)(opacity * ShockOpaScale);
+            else
+                vb.Opacity = opacity;
         }
         public static double ShockOpaScale = 0.8;
         public static double ShockScale = 1.15;
